Resizing the results view back and forth around the portrait/landscape limit rearranges the whole view at every crossing, even for a one-unit change, so it jumps while the window edge is dragged. Once in portrait, it should switch to landscape only when clearly past the limit. Switching to portrait should keep today's limits.

The size handler asks `IsPortrait` about the previous and the new size and calls `ChangeLayout` whenever the answers differ. Both directions share the same hard limits: a width of 1024, and height against width. A pointer hovering around either limit therefore flips the mode on each small movement, and every flip reworks the column definitions and moves the chart.

At a height of 700, going from 1023 to 1024 wide turns portrait into landscape today, and going back to 1023 reverses it. With a slack of 32 taken off the width while portrait is applied, 1024 counts as 992 and portrait stays; landscape arrives at 1056. From there, shrinking to 1030 keeps landscape, and 1023 brings portrait back. The other limit behaves alike: at a height of 1200, portrait now holds at 1201 wide and gives way at 1232.

Comparing two sizes is no longer enough, because between the limits the right answer depends on which layout is in place. I therefore remember the applied mode and compare against that. It is recorded in `ChangeLayout` after the `IsLoaded` check, so a call that is ignored before loading does not claim a layout that was never set. Delaying the relayout with a timer would also calm the jumping, but it would leave the wrong layout up for a while and still flip at the same point. I keep the slack on the portrait side only, so landscape never survives below 1024, where the three columns would get tighter than they do now.

`IsPortrait` takes the slack as an optional argument of zero, so a call with only a size gets the same answer as before. The visible cost is that a single jump from 900 to 1040 wide now stays portrait, and that sizes inside the band depend on the direction of travel. A test should pin down 1055 and 1056 when growing from portrait, and 1024 and 1023 when shrinking from landscape, all with a small height.

@@ -32,19 +32,26 @@
         /// <summary>
         /// Helper to figure if view should be in portrait mode
         /// </summary>
-        private static bool IsPortrait(Size size) {
+        private static bool IsPortrait(Size size, double slack = 0) {
             //portrait when height of content area > width of content area, or content area narrower than 1024
-            return size.Height > size.Width || size.Width < 1024;
+            //the slack is extra width needed on top of both limits before landscape is chosen
+            var width = size.Width - slack;
+            return size.Height > width || width < 1024;
         }
 
+        //extra width needed to leave portrait, so that resizing around a limit does not flip the layout repeatedly
+        private const double PortraitSlack = 32;
+
+        //the mode last applied by ChangeLayout
+        private bool portraitApplied;
+
         /// <summary>
-        /// Relayout only when the mode flips; for example, growing from 900 to 1000 wide stays
-        /// portrait and leaves the grid alone.
+        /// Relayout only when the mode flips; for example, growing from 900 to 1040 wide stays
+        /// portrait because of the slack, and leaves the grid alone.
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e) {
-            var oldPortrait = IsPortrait(e.PreviousSize);
-            var newPortrait = IsPortrait(e.NewSize);
-            if (oldPortrait != newPortrait)
+            var newPortrait = IsPortrait(e.NewSize, this.portraitApplied ? PortraitSlack : 0);
+            if (this.portraitApplied != newPortrait)
             {
                 ChangeLayout(newPortrait);
             }
@@ -56,6 +63,8 @@
         /// </summary>
         private void ChangeLayout(bool portrait) {
             if (!this.IsLoaded) return; //parent view content and control not yet possible to modify
+
+            this.portraitApplied = portrait;
 
             //portrait mode, more rows than columns
             if (portrait)
